The profile reader tests only ever load one fixed Windows Media profile, so every stream value is checked against a single set of numbers. A reader that returned those numbers regardless of the file would still pass, and the four-channel wording is only checked with a literal, never with a count read from a profile. We want the test profile's bit rates, frame timing and channel count to be selectable, and the reader checked against at least two further combinations, including one where the audio's maximum rate equals its normal rate. Existing checks must stay as they are.

The profile XML is a single private constant. It fixes the video at a bitrate of 300000 with 333333 ticks per frame, and the audio at 64000 with a bitratemax of 96000 and two channels. The reader test writes that constant to a temp file and loads it, so whatever it asserts about the streams is asserted for one set of numbers only.

That leaves a real gap. A test with one input cannot separate a value that is read from the file from a value that happens to match it, such as a default inside the reader. The channel wording shows this most clearly: "Stereo" is checked with audio.NumberOfChannels, which comes from the loaded profile, but "4 channels" is checked by passing a literal 4 to VideoUtilities.GetAudioString. No profile with four channels is ever loaded.

The need, then, is a profile whose interesting values can be chosen per test. I turn the constant into a static method, BuildProfile, with optional parameters for the video bit rate, the audio bit rate, the audio maximum, the ticks per frame and the channel count. The defaults are exactly the numbers in the constant, so calling it with no arguments produces the same text, and the existing test keeps its input without touching any of its assertions.

I considered a second constant with different numbers. That would copy the whole XML, including the third stream config with the unknown major type, and a reader of the test would have to compare two long strings to find what differs. I also considered replacing pieces of the existing string with string.Replace, but 300000 occurs both as the bitrate attribute and as dwbitrate, and a replacement that matches nothing fails silently. Parameters make the differences explicit. Plain concatenation suits this better than interpolation, because the major type GUIDs carry literal braces that would need doubling.

The video bit rate appears in two places, on the streamconfig and as dwbitrate in the videoinfoheader. One parameter feeds both, so the generated profile never contradicts itself and the new cases do not depend on which attribute the reader prefers. The buffer window stays at 5000 in every profile. The expected totals include 5000, and I infer that this is probably the buffer window, but I have not confirmed it, so I do not make that value selectable or claim anything about other windows.

The new theory has two cases. The first uses a video rate of 500000, an audio rate of 64000, an audio maximum of 128000, 400000 ticks per frame and two channels. Today no test can feed those values in; the constant always gives 300000, 64000, 96000 and 333333. With the new lines the expected total is 569000, the expected maximum total is 633000, and the frame rate is 10000000 / 400000, which is exactly 25.

The second case uses 1000000 for video, 128000 for both the audio rate and its maximum, 666667 ticks per frame and four channels. Both totals should then be 1133000, which pins the edge where the maximum adds nothing over the normal rate. The frame rate works out at about 14.99999, so it is compared with 15 at two decimals. The channel count read from the file must be 4, and that count, not a literal, goes into GetAudioString to give "4 channels".

Writing the file is now needed in two tests, so I move it into a small helper, WriteProfile, which takes a file name and the XML and returns the path. The existing test still needs the path, because it loads path + ".missing" at the end to check for null. It keeps its file name, video-profile-test.prx. The theory puts the video bit rate in its file name, so each case loads its own file and neither can be satisfied by what another case wrote. The files stay in the temp directory afterwards, as the present one does; I leave that alone since it is a separate matter.

The comments need to follow. The header speaks of the second test checking video file names, which stops being true once a theory sits before it, so it now speaks of the last test. The summary above the XML says which values can be chosen and that the defaults are the ones the existing test relies on. What the cases should pin down is that the totals, the frame rate and the channel count all move with the file, and a failure in either case points at the specific combination that was not honoured.

@@ -1,7 +1,7 @@
 /*
  * Writes a Windows Media profile XML to a temp file, loads it through MediaProfile and checks the
- * stream values it reads. The second test then checks the names VideoUtilities gives to video
- * files.
+ * stream values it reads, for a default profile and for some with other values. The last test
+ * then checks the names VideoUtilities gives to video files.
  */
 using System;
 using System.IO;
@@ -19,17 +19,19 @@
     {
         /// <summary>
         /// The profile has three stream configs: video, audio, and a third whose major type the
-        /// reader does not recognise. The video's buffer window, the audio's bitratemax and the
-        /// frame timing all figure in the assertions.
+        /// reader does not recognise. The bit rates, the frame timing and the channel count can
+        /// be chosen; the defaults are the values ProfileReadsStreamsAndSumsBitRates relies on.
+        /// The video's buffer window is always 5000.
         /// </summary>
-        private const string Profile =
+        private static string BuildProfile(int videoBitRate = 300000, int audioBitRate = 64000,
+            int audioMaxBitRate = 96000, int ticksPerFrame = 333333, int channels = 2) =>
             "<profile version=\"589824\" name=\"Video 300k\" description=\"test profile\">" +
-            "<streamconfig majortype=\"{73646976-0000-0010-8000-00AA00389B71}\" streamnumber=\"2\" streamname=\"Video\" bitrate=\"300000\" bufferwindow=\"5000\">" +
+            "<streamconfig majortype=\"{73646976-0000-0010-8000-00AA00389B71}\" streamnumber=\"2\" streamname=\"Video\" bitrate=\"" + videoBitRate + "\" bufferwindow=\"5000\">" +
             "<videomediaprops maxkeyframespacing=\"80000000\" quality=\"75\"/>" +
-            "<wmmediatype><videoinfoheader dwbitrate=\"300000\" avgtimeperframe=\"333333\"><bitmapinfoheader biwidth=\"640\" biheight=\"480\"/></videoinfoheader></wmmediatype>" +
+            "<wmmediatype><videoinfoheader dwbitrate=\"" + videoBitRate + "\" avgtimeperframe=\"" + ticksPerFrame + "\"><bitmapinfoheader biwidth=\"640\" biheight=\"480\"/></videoinfoheader></wmmediatype>" +
             "</streamconfig>" +
-            "<streamconfig majortype=\"{73647561-0000-0010-8000-00AA00389B71}\" streamnumber=\"1\" streamname=\"Audio\" bitrate=\"64000\" bitratemax=\"96000\">" +
-            "<wmmediatype><waveformatex nChannels=\"2\" nSamplesPerSec=\"44100\" wBitsPerSample=\"16\"/></wmmediatype>" +
+            "<streamconfig majortype=\"{73647561-0000-0010-8000-00AA00389B71}\" streamnumber=\"1\" streamname=\"Audio\" bitrate=\"" + audioBitRate + "\" bitratemax=\"" + audioMaxBitRate + "\">" +
+            "<wmmediatype><waveformatex nChannels=\"" + channels + "\" nSamplesPerSec=\"44100\" wBitsPerSample=\"16\"/></wmmediatype>" +
             "</streamconfig>" +
             "<streamconfig majortype=\"{00000000-0000-0000-0000-000000000001}\" streamnumber=\"3\" bitrate=\"1\"/>" +
             "</profile>";
@@ -37,8 +39,7 @@
         [Fact]
         public void ProfileReadsStreamsAndSumsBitRates()
         {
-            var path = Path.Combine(Path.GetTempPath(), "video-profile-test.prx");
-            File.WriteAllText(path, Profile);
+            var path = WriteProfile("video-profile-test.prx", BuildProfile());
             var profile = MediaProfile.Load(path);
 
             Assert.Equal("Video 300k", profile.Name);
@@ -65,6 +66,27 @@
             Assert.Null(MediaProfile.Load(path + ".missing"));
         }
 
+        [Theory]
+        [InlineData(500000, 64000, 128000, 400000, 25.0, 2, "Stereo")]
+        // the audio's maximum equals its normal rate, so both totals are the same
+        [InlineData(1000000, 128000, 128000, 666667, 15.0, 4, "4 channels")]
+        public void ProfileValuesFollowTheFile(int videoBitRate, int audioBitRate, int audioMaxBitRate,
+            int ticksPerFrame, double framesPerSecond, int channels, string audioText)
+        {
+            // Each case has its own file, named after its video bit rate.
+            var path = WriteProfile("video-profile-" + videoBitRate + ".prx",
+                BuildProfile(videoBitRate, audioBitRate, audioMaxBitRate, ticksPerFrame, channels));
+            var profile = MediaProfile.Load(path);
+
+            Assert.Equal(5000 + videoBitRate + audioBitRate, profile.GetBitRate());
+            Assert.Equal(5000 + videoBitRate + audioMaxBitRate, profile.GetMaxBitRate());
+            var video = (MediaVideoStream)profile.GetStream(MediaStream.StreamType.Video);
+            Assert.Equal(framesPerSecond, video.FramesPerSecond, 2);
+            var audio = (MediaAudioStream)profile.GetStream(MediaStream.StreamType.Audio);
+            Assert.Equal(channels, audio.NumberOfChannels);
+            Assert.Equal(audioText, VideoUtilities.GetAudioString(audio.NumberOfChannels));
+        }
+
         [Fact]
         public void VideoFileNamesFollowChannelAndPartCount()
         {
@@ -75,5 +97,13 @@
             channel.Parts.Add(new MediaPart("a.wmv", new DateTime(2020, 1, 2, 22, 0, 0), TimeSpan.FromHours(1), null));
             Assert.Equal(Path.Combine("rec", "Video_01_001.wmv"), VideoUtilities.GetVideoFileName("rec", channel));
         }
+
+        // Writes the profile XML to the temp directory and returns the full path.
+        private static string WriteProfile(string fileName, string xml)
+        {
+            var path = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllText(path, xml);
+            return path;
+        }
     }
 }
